When no release behaviour is configured, running the operation on a single entity resets its state even with Override off, and always reports a change. Existing states must survive when Override is off, and a change should be reported only when something is written.

With `_releaseBehaviour` null, the per-entity `Run` never looks at the entity. It writes "AVT_IN_PROC" into "AT_STATE_1" and returns true. The `_override` field, which presumably holds the Override setting, plays no part in that branch, so switching it off does not protect a state that is already there. The return value is also unreliable: an entity already in "AVT_IN_PROC" is written again and counted as changed.

The cause is a missing read before the write. I want the branch to fetch the current value first and leave with false in two cases: the value already equals the initial one, or `_override` is false and the value is not null. Making the branch simply return false, as its comment says the storage `Run` does, would also stop the needless writes. But it would take the fallback away from entities that still need a state, so I keep it. The attribute name is now needed for both the read and the write, so I give it and the value a name each instead of repeating literals.

Take an entity whose "AT_STATE_1" holds "AVT_DONE", with `_override` false. Today it ends up as "AVT_IN_PROC" and the result is true; afterwards it keeps "AVT_DONE" and the result is false. With `_override` true it is still replaced and reported. An entity holding "AVT_IN_PROC" gives true today and false afterwards, whatever the setting. A null state is filled and reported in both modes, as now.

I treat only null as missing, so an empty string counts as an existing state when `_override` is off. The read uses the invariant culture while the write call keeps its present form without a culture; for a state attribute both probably reach the same value, but that still has to be checked. Tests should run without a release behaviour and cover null, equal and differing states under both settings, asserting the stored value as well as the result.

@@ -20,6 +20,11 @@
 {
     public class SetInitialReleaseCycleState : CustomOperationBase
     {
+        // State attribute and initial state used for a single entity when there is no release
+        // behaviour to provide them.
+        private const string FallbackStateAttribute = "AT_STATE_1";
+        private const string FallbackInitialState = "AVT_IN_PROC";
+
         private readonly bool _override;
 
         private readonly ReleaseCycleBehaviourBase _releaseBehaviour;
@@ -36,11 +41,18 @@
 
         public override bool Run(IEntity entity, ConverterOptions options)
         {
-            // Without a release behaviour, the per-entity Run writes the fixed state attribute and
-            // value below and reports a change, whereas the storage Run returns false.
+            // Without a release behaviour, the per-entity Run uses the fallback state attribute and
+            // value, whereas the storage Run returns false. A differing state is replaced only when
+            // override is on, a null state is replaced either way.
             if (_releaseBehaviour == null)
             {
-                entity.SetAttributeValue("AT_STATE_1", "AVT_IN_PROC");
+                var currentState = entity.GetAttributeValue<string>(FallbackStateAttribute, CultureInfo.InvariantCulture);
+                if (currentState == FallbackInitialState || (!_override && currentState != null))
+                {
+                    return false;
+                }
+
+                entity.SetAttributeValue(FallbackStateAttribute, FallbackInitialState);
 
                 return true;
             }
